When the battle camera cuts or jumps, the HUD node and its children only recover slowly. The node is checked only every CheckTime seconds. Each child then waits a random delay, and after that it lerps a small fraction of the way each frame. That catch-up looks deliberate for small camera drift but wrong after a hard cut, because the HUD visibly swims across the screen. Callers need a way to put the node and every child straight back in place at once. Pending delayed retargets must not drag the children elsewhere afterwards. The periodic lagged behaviour should stay as it is.

Today the only path that realigns the HUD is OnTimeOut, which Update calls once _checkTimeLocal runs out. When the node's viewport point differs from _nodeTargetNormalPos, it converts that viewport point back to world space and keeps the node's own z. It kills the earlier tweens in _delayedMoves. Then it schedules a DelayedCall per child that sets _hudTargetPos to the node position minus the x and y of _hudStandPos. The children never jump to those targets. Update lerps them by GeneralDeltaTime times PosLerpSpeed per frame. Nothing outside the class can ask for an immediate realignment.

That is the gap. Take a child whose stored offset is (1, -0.5, 0) and a node that belongs at (4, 2, 10) after a cut. Its target is (3, 2.5, 10). Under the present lines, the first step can take up to CheckTime (0.666 by default) before the shift is noticed. Then comes a random delay from that child's RandomTimeMinMax range. After that the child covers only about 4% of the remaining gap per frame at 60 fps with the default 2.5. With a public SnapToTarget, the same child sits at (3, 2.5, 10) in the frame it is called, and its lerp target equals its position, so Update leaves it there.

I prefer a separate public method over a flag that makes OnTimeOut skip the delays. A flag would change the behaviour for every check, and the lag is the point of the class for ordinary drift. The camera cut is a one-off event that the caller knows about. The calling code, probably the battle view that holds CenterCommander and P2Commander, is the natural place to trigger it. I also considered having callers call Init again. That is wrong, though. Init restores the start positions taken in Awake and re-records the offsets and the viewport point, while a snap must keep the offsets and the viewport point that Init recorded.

To avoid a second copy of the realignment math, I pull three small helpers out of OnTimeOut. MoveNodeToTarget does the viewport-to-world conversion and keeps z. KillDelayedMoves runs the kill loop. ChildTargetPos computes node minus the x and y of the offset. OnTimeOut then calls these in the same order as before, and its lambda calls ChildTargetPos(i1) at the moment it fires. It therefore still reads transform.position at fire time, not at scheduling time, so the periodic path behaves exactly as now. The comments about keeping depth, killing old tweens and applying only x and y move along with the code they describe.

The snap kills pending delayed moves before it writes the targets. Otherwise a DelayedCall scheduled by an earlier timeout could fire a moment later and overwrite the snapped target. In the current case it would write the same value. But if the node moves again before it fires, that call would retarget the child from a stale scheduling. Killing the tweens matches what OnTimeOut already does for the same reason. I leave _delayedMoves itself alone and do not clear it, because the periodic path never clears it either, and that is a separate concern.

There are edge cases. SnapToTarget relies on _nodeTargetNormalPos and _hudStandPos, which only Init fills in. Called before Init, it would place the node at viewport (0, 0) with zero offsets, so the doc comment says it is meant for use after Init. Calling it when nothing has shifted is harmless, because the node is rewritten to essentially the same place and the children are placed on targets they were already heading for. The next OnTimeOut probably finds no shift and schedules nothing. I do not touch _checkTimeLocal, so the periodic clock keeps its phase.

Besides the new method and helpers, the header comment describing the class needs one more sentence so it no longer implies that the timed check is the only way the HUD realigns. No caller has to change. Init, Update's lerp and the existing public fields all keep their meaning.

A test should move the camera or node, call SnapToTarget, and assert three things. Each child's position equals the node minus the x and y of its offset, at the node's z, in the same frame. A second Update leaves the children unchanged. Advancing time past the largest RandomTimeMinMax value does not move them either, which shows that the old delayed calls were killed. A second test should confirm that without a snap the lagged path still produces the same targets as before.

@@ -4,7 +4,8 @@
  * each child's offset from the node, along with the node's viewport point. Every CheckTime
  * seconds, Update moves the node back to that point if the camera has shifted it. It also
  * schedules a delayed call per child to retarget the child at the node minus its offset. Every
- * frame, the children lerp toward their targets.
+ * frame, the children lerp toward their targets. SnapToTarget skips both the wait and the lerp,
+ * for camera cuts where a slow catch-up would look wrong.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,6 +54,22 @@
         this._nodeTargetNormalPos = garterexBattleCamera.Instance.WorldToViewportPoint(transform.position);
     }
 
+    /// <summary>
+    /// Puts the node back on its viewport point and every child straight onto its offset from the
+    /// node, with no random delay and no lerp. Pending delayed moves are killed so they cannot
+    /// pull a child away afterwards. Meant for use after Init, for example on a camera cut.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        MoveNodeToTarget();
+        KillDelayedMoves();
+        for (int i = 0; i < AllChildHud.Length; i++)
+        {
+            _hudTargetPos[i] = ChildTargetPos(i);
+            AllChildHud[i].position = _hudTargetPos[i];
+        }
+    }
+
     void Update()
     {
         _checkTimeLocal -= TimeScaleTree.GeneralDeltaTime;
@@ -77,16 +94,8 @@
         // Exact comparison: any shift in viewport position triggers a realignment.
         if (nodeCurrPos != this._nodeTargetNormalPos)
         {
-            var pos = garterexBattleCamera.Instance.ViewportToWorldPoint(this._nodeTargetNormalPos);
-            // Only x and y follow the viewport point; the node's depth is kept.
-            pos.z = transform.position.z;
-            transform.position = pos;
-
-            // Earlier delayed moves are killed so an old target cannot land after a newer one.
-            foreach (var tween in _delayedMoves)
-            {
-                tween.Kill();
-            }
+            MoveNodeToTarget();
+            KillDelayedMoves();
 
             for (int i = 0; i < AllChildHud.Length; i++)
             {
@@ -94,9 +103,7 @@
                 var i1 = i;
                 var tween = TimeScaleDOTween.DelayedCall(TimeScaleTree.ScaleType.General,time, () =>
                 {
-                    // Only the x and y of the offset are applied, so each child's target keeps the
-                    // node's z.
-                    _hudTargetPos[i1] = transform.position - _hudStandPos[i1].y * Vector3.up - _hudStandPos[i1].x * Vector3.right;
+                    _hudTargetPos[i1] = ChildTargetPos(i1);
                 });
                 _delayedMoves.Add(tween);
             }
@@ -107,5 +114,28 @@
 
     }
 
+    void MoveNodeToTarget()
+    {
+        var pos = garterexBattleCamera.Instance.ViewportToWorldPoint(this._nodeTargetNormalPos);
+        // Only x and y follow the viewport point; the node's depth is kept.
+        pos.z = transform.position.z;
+        transform.position = pos;
+    }
+
+    void KillDelayedMoves()
+    {
+        // Earlier delayed moves are killed so an old target cannot land after a newer one.
+        foreach (var tween in _delayedMoves)
+        {
+            tween.Kill();
+        }
+    }
+
+    Vector3 ChildTargetPos(int i)
+    {
+        // Only the x and y of the offset are applied, so each child's target keeps the node's z.
+        return transform.position - _hudStandPos[i].y * Vector3.up - _hudStandPos[i].x * Vector3.right;
+    }
+
     readonly System.Collections.Generic.List<DG.Tweening.Tween> _delayedMoves = new System.Collections.Generic.List<DG.Tweening.Tween>();
 }
